A step trick's end step only works if it is given after the score exists, and only until the score is rebuilt. If the end step arrives before the score, the trick throws because there is no score yet. If the score is computed again, for example with other calibrations, the end step name stays set but the new score silently loses the end-step validation and repeat malus. The end step should be remembered once given, applied whenever a score is built, still be blocked by cancellation, and callers need a way to drop it for a fresh attempt.

Today the class captures the rider and wave state at the start of a step. ProcessScore then builds a fresh YRStepTrickScore from those values and both calibrations, and ProcessFinalStep sets endStepName and calls stepScore.ValidateFinalStep with the step name and repeat malus, unless the step has been cancelled. The header comment states the ordering rule: ProcessScore has to run before ProcessFinalStep, the getters and ToString.

That rule causes two problems. First, ProcessFinalStep dereferences stepScore directly. If it runs before any ProcessScore, stepScore is still null and the call throws, even though nothing about an end step actually needs a score to exist yet. Second, the comment inside ProcessScore already admits that each call replaces the score object and discards any final-step result applied to it. The object then contradicts itself: endStepName still says which step ended the trick, but the new score was never validated with that step or its repeat malus.

Take ProcessScore(A), then ProcessFinalStep("end", 1), then ProcessScore(B). Under the present lines endStepName is "end". stepScore, though, is the object built from B with no ValidateFinalStep call, so GetFinalScore and GetFinalClassificationName report an unvalidated result, and the repeat malus of 1 is gone. Under the new lines the same sequence rebuilds the score from B and immediately validates it with "end" and 1, so the name and the score agree again.

Now take ProcessFinalStep("end", 0) on a fresh step and then ProcessScore(A). Today the first call throws on the null stepScore. With the change it stores the step, finds no score to validate, and returns. ProcessScore(A) then builds the score and applies the stored step.

The fix is to remember the end step, not just apply it once. I add two public read-only properties in the style of the existing ones: hasFinalStep and finalRepeatMalus, both with protected setters. endStepName already holds the name. ProcessFinalStep, when not cancelled, records all three and then calls a small private helper. The helper validates the current score only when a step is recorded, the trick is not cancelled and stepScore is not null. ProcessScore calls the same helper right after building the new score, so one code path decides whether the end step applies.

I call the helper before the existing logScore debug line in ProcessScore. On a rebuild the logged finalScore then matches what GetFinalScore will return. On the normal first call nothing is recorded yet, so the log prints exactly what it prints today. As far as I know the score manager calls ProcessScore and then ProcessFinalStep on each step, and the rider controller creates a new step for each cutback. Both follow that first-call path and behave as before. The null check in the helper is there because of the new ordering, not as a general guard. The getters still need a score, so the header comment keeps that rule for them and for ToString only.

Cancellation has to keep its meaning. Today Cancel stops ProcessFinalStep from touching the score. The new ProcessFinalStep keeps the same if (!cancelled) check, so a cancelled step records nothing. The helper also checks cancelled. If a step was recorded before Cancel and ProcessScore runs afterwards, the rebuilt score is not validated with it. endStepName keeps whatever was recorded before the cancel, which matches today, where a name set before cancelling stays set. The comment on ProcessFinalStep saying nothing resets the cancelled flag stays true, and I extend it to say the step is remembered.

Repeated ProcessFinalStep calls behave as now. Each one validates the current score again, as the present code does, and the recorded values become the latest ones. I considered clearing the recorded step whenever SetTimingValues recaptures the start state. I decided against it, because it would change endStepName for existing callers who retime after a final step, and nothing in the class treats retiming as a new attempt. Instead I add an explicit public ClearFinalStep. It resets hasFinalStep, finalRepeatMalus and endStepName so the next ProcessScore builds an unvalidated score. Its comment says plainly that it does not undo validation already applied to the current score object, since the class has no way to reverse ValidateFinalStep.

I also considered a flag on ProcessScore to choose whether to reapply. That adds an overload and pushes the decision onto every caller, while reapplying is the only consistent default given that endStepName already survives a rebuild. Keeping the decision in the recorded state, cleared on request, is simpler.

Besides the new members, the header comment, the constructor summary and the two method comments need rewording, because the ordering rule and the "discards any final-step result" remark stop being true. The comment in GetSpeedLoss about stepScore being null until ProcessScore runs stays accurate and does not change.

Tests should pin down several cases. ProcessFinalStep before ProcessScore no longer throws, and the later score is validated. A second ProcessScore keeps the step and repeat malus, with GetFinalScore matching a single validated build. Cancel before or after recording prevents validation on rebuild. ClearFinalStep sets hasFinalStep to false, finalRepeatMalus to 0 and endStepName to null, and the next ProcessScore produces an unvalidated score. Finally, the plain ProcessScore-then-ProcessFinalStep sequence gives the same results and log text as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one trick step's rider and wave state at its start and turns it into a score.
  * ProcessTiming or SetTimingValues captures the start values. ProcessScore then builds a
- * YRStepTrickScore from them with both calibrations, and ProcessFinalStep, the getters and
- * ToString read that score, so ProcessScore has to run before any of them. Cancel stops
- * ProcessFinalStep from changing the score.
+ * YRStepTrickScore from them with both calibrations. ProcessFinalStep records the end step
+ * and applies it to that score; it may run before or after ProcessScore, and a recorded end
+ * step is applied again whenever ProcessScore rebuilds the score. The getters and ToString
+ * read the score, so ProcessScore has to run before any of them. Cancel stops
+ * ProcessFinalStep from changing the score and keeps a recorded step from being reapplied.
  */
 using UnityEngine;
 
@@ -22,12 +24,15 @@
 	public bool cancelled { get; protected set; }
 	public YRStepTrickScoreConfig scoreConfig { get; protected set; }
 	public YRStepTrickScore stepScore { get; protected set; }
+	public bool hasFinalStep { get; protected set; }
+	public int finalRepeatMalus { get; protected set; }
 
 	protected string animName;
 	protected int stepReached;
 
 	/// <summary>
-	/// The timing fields stay zero until ProcessTiming or SetTimingValues runs.
+	/// The timing fields stay zero until ProcessTiming or SetTimingValues runs, and no end step
+	/// is recorded until ProcessFinalStep runs.
 	/// </summary>
 	public YRStepTrick(YRTrickName idTrick, string screenName, YRStepTrickScoreConfig scoreConfig) {
 		this.idTrick = idTrick;
@@ -63,9 +68,10 @@
 	}
 
 	public void ProcessScore( YRTrickCalibration trickCalibration , YRScoreCalibration scoreCalibration ) {
-		// Each call replaces the previous score object, which discards any final-step result
-		// already applied to it.
+		// Each call replaces the previous score object; a recorded end step is applied again to
+		// the new one so the step name and repeat malus survive rescoring.
 		stepScore = new YRStepTrickScore(trickCalibration, scoreCalibration, scoreConfig, riderStartAngle, riderStartSpeed, riderStartHeight, waveStartBreaking, waveStartHollow);
+		ApplyRecordedFinalStep ();
 		if (AppParams.Instance.logScore)
 						Debug.Log ("[SSS] Step Trick : " + screenName + 
 						           " - TmgScore : " + stepScore.scoreSum + "/10" +
@@ -75,11 +81,30 @@
 
 	public void ProcessFinalStep( string stepName , int repeatMalus ){
 		// Once the step is cancelled, the end step name stays unset and the score is not
-		// validated; nothing resets the flag.
+		// validated; nothing resets the flag. Otherwise the step is remembered so it also
+		// applies to a score built later by ProcessScore.
 		if (!cancelled) {
 			endStepName = stepName;
-			stepScore.ValidateFinalStep( stepName , repeatMalus );
+			finalRepeatMalus = repeatMalus;
+			hasFinalStep = true;
+			ApplyRecordedFinalStep ();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded end step so the next ProcessScore builds an unvalidated score.
+	/// It does not undo a validation already applied to the current score object.
+	/// </summary>
+	public void ClearFinalStep () {
+		hasFinalStep = false;
+		finalRepeatMalus = 0;
+		endStepName = null;
+	}
+
+	private void ApplyRecordedFinalStep () {
+		// No score exists yet when the end step comes first; ProcessScore applies it later.
+		if (hasFinalStep && !cancelled && stepScore != null)
+			stepScore.ValidateFinalStep( endStepName , finalRepeatMalus );
 	}
 
 	public float GetFinalScore () {
